The power and water consumer section does not make it obvious when a connected consumer receives less than it consumes. Only a missing connection is marked with a warning icon and the error color. A consumer that is connected but gets 3 of the 5 units it consumes has the same calm rows as a fully supplied one, so the player has to compare numbers to find the problem. A connected consumer that falls short should stand out on its consumption row, and the bar text should say how much is missing. Fully supplied, idle and unconnected consumers should keep their current texts.

The section has three rows, and only one of them can signal trouble. The connection row switches between the consumer's own icon with the default text color and the IconWarning sprite with the error color, depending on HasResourceConnection. The consumption row gets its icon once, while the rows are being built, and its refresh only sets the descriptor text. The bar gets a fraction and a text of the form level, slash, consumption, unit. Nothing in these lines compares the level with the consumption to decide how a row should look.

That leaves out the middle case, which is the one a player most needs help with. With a connection, a consumption of 5 and a level of 3, the connection row is in its good state, the consumption row carries the normal icon, and the bar reads 3/5 and the unit. With a level of 5 the only differences are the numbers and the length of the bar. Being connected and being supplied are separate facts, and the section draws attention only to the first.

I want to reuse the marking that already exists instead of inventing a new one. The warning sprite and the error color already mean that something is wrong on the connection row, so putting the same pair on the consumption row needs no explanation and no new artwork. The calls involved, SetLeftIcon and SetColor, are already made on a row of the same type. The icon and color choice moves into one small helper that takes the row and a flag, and both rows go through it, so the two markings cannot drift apart.

A new sentence such as "not enough power" would be the obvious alternative, but every sentence here goes through ExtString.Translate with a key, and a new key needs entries in the translation data. A signed number in the bar text avoids that. The bar already shows bare numbers around a slash, so a trailing amount in parentheses fits it and reads the same in any language. I leave the unit off the second number because it stands directly before the parentheses.

For the example of level 3 and consumption 5 on a connected consumer, the bar text today is "3/5" followed by the unit. Afterwards it is the same text followed by "(-2)", and the consumption row shows the warning icon in the error color. With level 5 and consumption 5 the difference is 0, so the bar text is exactly what it is now and the row keeps the consumer's icon.

An unconnected consumer needs a decision. It probably has a level of 0, so by plain subtraction it would be short by its whole consumption, and two of the three rows would turn to warnings for a single cause. The connection row already names that cause, and the remedy is to connect the consumer, not to add supply. So the missing amount counts as 0 without a connection, and the bar and consumption row stay free of shortage marks. It also keeps the new signal specific: a marked consumption row always means connected but undersupplied.

A consumer that consumes nothing needs no separate branch. Its consumption minus its level is zero or negative, which is never above the threshold, so it is not marked. The existing guard that gives such a consumer an empty bar instead of reading ResourceLevelPercent stays as it is. I also avoid deriving the shortage from that percentage, since its scale is not evident here, while the two amounts are exactly what the player reads.

The amounts are probably floats, as the level passed to the change handler is, so an exact comparison could flag a consumer over rounding noise. I use a tolerance of 0.01 and print the missing amount with at most two decimals. The two belong together: a difference of 0.005 is ignored, and anything above the tolerance prints as at least 0.01, so the bar never shows a missing amount of zero. A level of 4.5 against 5 gives "(-0.5)".

The mark also has to go away again. The level handler redraws every row from the consumer's current state, so the helper must set both icon and color in both directions, not only when a shortage begins. For that reason the consumption icon leaves the build step and is set on each refresh, which also runs at the end of the build, just as the connection row already works. One visual detail should be checked: the consumption row now gets TextColorDefault explicitly, which is probably what a fresh row has anyway.

Two limits remain. The refresh follows level changes, so a consumption that changes on its own would probably leave the mark stale until the next level change, but the numbers in the same rows have that limit already. A connected consumer that is switched off yet still reports a consumption would be marked as short; whether that state exists has to be checked in the consumer itself. The consumer refers to this section by its class name as a string, so the name stays as it is.

A test should pin down the connected cases 3 of 5, 5 of 5 and 4.995 of 5, expecting a mark and "(-2)" only for the first. It should cover a connected consumer with zero consumption and an unconnected one with level 0 and consumption 5, both with no shortage text and a normal consumption row, the latter still with its warning on the connection row. Finally it should raise the level from 3 to 5 with the section open and check that the icon, the color and the bar text all return to normal.

@@ -1,6 +1,6 @@
 /// <summary>
-/// A resource consumer (power or water): what it consumes, how much it receives now, and whether it is
-/// connected to a generator (and which one).
+/// A resource consumer (power or water): what it consumes, how much it receives now, whether that is
+/// enough, and whether it is connected to a generator (and which one).
 /// </summary>
 public class UISectionPowerConsumer : UISectionContainer
 {
@@ -13,6 +13,12 @@
     UISectionItemIconText _consumptionLabel;
     UISectionItemProgress _levelProgress;
     UISectionItemIconText _connectionLabel;
+
+    /// <summary>
+    /// A gap between consumption and level up to this size is rounding noise, not a shortage. It
+    /// matches the two decimals that the bar text shows.
+    /// </summary>
+    const float ShortageTolerance = 0.01f;
 
     public UISectionPowerConsumer() { }
 
@@ -33,7 +39,6 @@
         // The three rows are created empty here and filled by UpdateElements, which the
         // level-change handler also calls.
         _consumptionLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
-        _consumptionLabel.SetLeftIcon(_consumer.SpriteIcon);
         _consumptionLabel.HideRightcon();
 
         _levelProgress = _parentWin.AddItem(UISectionItemType.Progress, this) as UISectionItemProgress;
@@ -54,6 +59,11 @@
         string resourceType = _consumer.ResourceType.ToString().ToLower();
         string unit = ExtString.Translate(string.Format("uirestype.{0}.unit", resourceType));
 
+        // A connected consumer that receives too little gets the same marking as a missing
+        // connection, but on the consumption row.
+        float missing = GetMissingAmount();
+        SetRowWarning(_consumptionLabel, missing > 0f);
+
         // Both the current level and the consumption carry the translated unit.
         _consumptionLabel.SetDescriptor(ExtString.Translate("uisecresconsumer.consuming.label",
             string.Format("{0} {1}", _consumer.ResourceLevel, unit),
@@ -63,22 +73,59 @@
         // ResourceLevelPercent.
         float levelPercent = _consumer.ResourceConsumption == 0 ? 0f : _consumer.ResourceLevelPercent;
         _levelProgress.SetProgress(levelPercent);
-        // The bar text is level over consumption, for example "3/5" followed by the unit.
-        _levelProgress.SetInnerText(string.Format("{0}/{1} {2}", _consumer.ResourceLevel, _consumer.ResourceConsumption, unit));
+        // The bar text is level over consumption, for example "3/5" followed by the unit. On a
+        // shortage the missing amount comes last, here "(-2)".
+        string barText = string.Format("{0}/{1} {2}", _consumer.ResourceLevel, _consumer.ResourceConsumption, unit);
+        if (missing > 0f)
+        {
+            barText = string.Format("{0} (-{1:0.##})", barText, missing);
+        }
+        _levelProgress.SetInnerText(barText);
 
         // A connected consumer names its provider's parent; otherwise the row shows a warning icon
         // and the error color.
-        if (_consumer.HasResourceConnection())
+        bool isConnected = _consumer.HasResourceConnection();
+        SetRowWarning(_connectionLabel, !isConnected);
+        if (isConnected)
         {
-            _connectionLabel.SetLeftIcon(_consumer.SpriteIcon);
-            _connectionLabel.SetColor(GColors.TextColorDefault);
             _connectionLabel.SetDescriptor(ExtString.Translate("uisecresconsumer.connected.label", _consumer.Provider.Parent.DisplayName));
         }
         else
         {
-            _connectionLabel.SetLeftIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", "IconWarning"));
-            _connectionLabel.SetColor(GColors.TextColorError);
             _connectionLabel.SetDescriptor(ExtString.Translate("uisecresconsumer.notconnected.label", ExtString.Translate(string.Format("uirestype.{0}.name", resourceType))));
+        }
+    }
+
+    /// <summary>
+    /// How much the consumer lacks of its consumption, or 0 when there is no shortage. Without a
+    /// connection this is 0 as well, because the connection row already names the cause.
+    /// </summary>
+    float GetMissingAmount()
+    {
+        if (!_consumer.HasResourceConnection())
+        {
+            return 0f;
+        }
+
+        float missing = _consumer.ResourceConsumption - _consumer.ResourceLevel;
+        return missing > ShortageTolerance ? missing : 0f;
+    }
+
+    /// <summary>
+    /// Shows the row with the warning icon and the error color, or puts back the consumer's icon
+    /// and the default color.
+    /// </summary>
+    void SetRowWarning(UISectionItemIconText row, bool isWarning)
+    {
+        if (isWarning)
+        {
+            row.SetLeftIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", "IconWarning"));
+            row.SetColor(GColors.TextColorError);
+        }
+        else
+        {
+            row.SetLeftIcon(_consumer.SpriteIcon);
+            row.SetColor(GColors.TextColorDefault);
         }
     }
 
